The navigation test covers a single journey: from home into the towers scene, open the help popup, try back, close the popup, then go back home. Nothing checks the plainer route, where back is pressed in the towers scene with no popup open. That route should lead straight home, with nothing left on the popup stack and no exceptions. Any new case would also have to repeat all the push-and-verify and return-home checks by hand. Those checks should be shared, so that both journeys verify exactly the same things.

The one test in this class does several things in order. It starts the game and captures the home model. It presses the towers button on `MainMenuController`, waits for `SceneTransitionManager.isInTransition` to clear, and checks that the new model is the towers scene, that it links back to home through `_previous`, that the controller's private `sceneModel` is that same model, and that the main menu is gone. It then opens the help popup, shows that back is swallowed while the popup is up, closes it, and finally presses back and checks that it landed on `PlanetSelectionScene` with a `PlanetSelectionController` and no `TowersSceneController`.

The gap is the case without a popup. The popup path is the awkward one, and it is well covered. But the common path, where the user enters towers and simply presses back, is only exercised after a popup has been opened and closed. If `OnBackButton` on the towers controller relied on some state that opening and closing a popup happens to set up, this test would never show it. A focused case should press back with `PopupManager.PopupCount` at 0 and expect home directly.

Writing that case inline would copy five assertions for the push and four for the return. Copies like that drift apart: one copy gains a check and the other does not. So I want the push and the return to live in static helpers next to `SceneModelOf` and `Settled`. Both facts then walk through the same verification. The push helper takes the home model, presses the towers button, waits up to 60 frames for the transition to settle, runs every assertion the current test makes, and returns the `TowersSceneController`. The return helper waits for the transition to settle and asserts the home scene, the presence of `PlanetSelectionController` and the absence of `TowersSceneController`.

I could have used a `[Theory]` with a flag for "open a popup first". But the popup journey has its own mid-flight assertions: `isHelpPopup`, the slider reaching `End`, the swallowed back press, and the destroyed controller comparing equal to null. A flag would spread conditionals through one long method. Two facts sharing helpers read more plainly.

The existing test must lose no check. After the helper returns, the test still needs `towersModel` for its later `Assert.Same(towersModel, SceneTransitionManager.CurrentSceneDM)`. I take it from `SceneModelOf(towers)`. The helper has already asserted that this is the same object as `CurrentSceneDM` at that moment, so the value is the same one the inline code held. The comment saying home takes a fresh model moves into the return helper, where that assertion now lives. The file header describes only the one journey, so it needs a sentence about the plain back route as well.

In the new case, the check that no popup is open matters. `PopupManager.PopupCount` should be 0 and `CurrentPopupDM` null before back is pressed. Otherwise the test could pass for the wrong reason, or fail because of a stray popup rather than navigation. Each xUnit fact gets a fresh class instance, and `StartedGame` probably resets the engine in `StartGame()`, so the two facts should not share state. That is worth confirming if they ever interfere. The new case ends with `Assert.Empty(Engine.Exceptions)` like the first.

As an example, take the new fact. Today there is no such run. Afterwards, `StartGame()` gives a home model on `PlanetSelectionScene`. `PushTowers(home)` yields a towers model whose `_previous` is that home. The popup count reads 0. `towers.OnBackButton()` followed by `ReturnsHome()` expects `CurrentSceneDM._scene` to equal `PlanetSelectionScene`, a live `PlanetSelectionController`, and no `TowersSceneController`.

For the existing fact, the same sequence of asserts runs as before. The only change is that the nine push and return checks now sit in the helpers and are shared with the new case.

@@ -1,7 +1,7 @@
 /*
  * Pushes the towers scene from the home screen and checks that its model links back to home and
  * reaches its controller, that an open help popup takes the back button until it closes, and that
- * back then returns home.
+ * back then returns home. Back with no popup open is checked to return home straight away too.
  */
 using System.Reflection;
 using UnityEngine;
@@ -21,13 +21,8 @@
 		return !SceneTransitionManager.isInTransition;
 	}
 
-	[Fact]
-	public void TheHomeScreenPushesTheTowersAHelpPopupOpensOverThemAndBackGoesHome()
+	static TowersSceneController PushTowers(SceneModel home)
 	{
-		StartGame();
-		SceneModel home = SceneTransitionManager.CurrentSceneDM;
-		Assert.Equal(SceneRegistry.PlanetSelectionScene, home._scene);
-
 		UnityEngine.Object.FindObjectOfType<MainMenuController>().OnTowersButton();
 		Assert.True(Engine.RunUntil(Settled, 60));
 		SceneModel towersModel = SceneTransitionManager.CurrentSceneDM;
@@ -36,6 +31,27 @@
 		TowersSceneController towers = UnityEngine.Object.FindObjectOfType<TowersSceneController>();
 		Assert.Same(towersModel, SceneModelOf(towers));
 		Assert.Null(UnityEngine.Object.FindObjectOfType<MainMenuController>());
+		return towers;
+	}
+
+	static void ReturnsHome()
+	{
+		Assert.True(Engine.RunUntil(Settled, 60));
+		// The home it goes back to takes a fresh model as it starts again.
+		Assert.Equal(SceneRegistry.PlanetSelectionScene, SceneTransitionManager.CurrentSceneDM._scene);
+		Assert.NotNull(UnityEngine.Object.FindObjectOfType<PlanetSelectionController>());
+		Assert.Null(UnityEngine.Object.FindObjectOfType<TowersSceneController>());
+	}
+
+	[Fact]
+	public void TheHomeScreenPushesTheTowersAHelpPopupOpensOverThemAndBackGoesHome()
+	{
+		StartGame();
+		SceneModel home = SceneTransitionManager.CurrentSceneDM;
+		Assert.Equal(SceneRegistry.PlanetSelectionScene, home._scene);
+
+		TowersSceneController towers = PushTowers(home);
+		SceneModel towersModel = SceneModelOf(towers);
 
 		towers.OnHelpButton();
 		Assert.Equal(1, PopupManager.PopupCount);
@@ -58,11 +74,23 @@
 		Assert.Null(PopupManager.CurrentPopupDM);
 
 		towers.OnBackButton();
-		Assert.True(Engine.RunUntil(Settled, 60));
-		// The home it goes back to takes a fresh model as it starts again.
-		Assert.Equal(SceneRegistry.PlanetSelectionScene, SceneTransitionManager.CurrentSceneDM._scene);
-		Assert.NotNull(UnityEngine.Object.FindObjectOfType<PlanetSelectionController>());
-		Assert.Null(UnityEngine.Object.FindObjectOfType<TowersSceneController>());
+		ReturnsHome();
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void BackFromTheTowersWithNoPopupOpenGoesStraightHome()
+	{
+		StartGame();
+		SceneModel home = SceneTransitionManager.CurrentSceneDM;
+		Assert.Equal(SceneRegistry.PlanetSelectionScene, home._scene);
+
+		TowersSceneController towers = PushTowers(home);
+		Assert.Equal(0, PopupManager.PopupCount);
+		Assert.Null(PopupManager.CurrentPopupDM);
+
+		towers.OnBackButton();
+		ReturnsHome();
 		Assert.Empty(Engine.Exceptions);
 	}
 }
